The image viewer control can zoom a picture, but it gives the user no way to move it. Once a scan is enlarged, there is no taking hold of it and shifting it to the part one wants to read, although the panel size already allows for an offset. Let the user drag the picture with the left mouse button, and put it back in its starting place with a double click. The picture must never get lost past the edge, also not after zooming out, and a freed picture must not pass its offset on to the next one.

The control already reckons with a shifted picture. The width of p0 is origw times ScaleX plus the absolute value of tt.X, and the height follows the same pattern with tt.Y. The constructor also puts tf into the transform group before handing the group to image1. Yet nothing in the control ever gives that offset a value other than zero, so half of the feature is there and the user has no way to reach it. The slider handler only changes the scale and then resizes p0.

What is missing is therefore the input side: press, move and release on image1, turned into an offset. I attach the three handlers in the constructor, right after the transform group is assigned. That way the offset they work on exists before the first mouse event can arrive, and the markup needs no change.

The other route would be to leave the offset alone and scroll whatever surrounds p0. This would tie the control to a container that I would have to look up first, and it would leave the translation as dead weight. Writing to the translation uses what the size calculation already expects, so I prefer it.

Take a 400 by 300 image at scale 2. Today p0 is 800 by 600, and pressing at (500, 200) and moving to (380, 260) changes nothing. With the new handlers the same gesture gives an offset of -120 and 60. The picture follows the pointer, and p0 becomes 920 by 660 through the existing formula. I add these figures to the comment beside the formula, since until now it only covers the case with no translation.

A drag to the left or upwards needs a limit. A negative offset pushes the picture past the edge of p0 where it starts, and growing p0 on the far side does not bring it back into view. So Kepeltolas holds each axis to the scaled size minus 40 units, in both directions, and never lets that limit fall below zero. At least 40 units of the picture then remain inside on each axis. A picture whose scaled side is 40 units or less simply does not move along that side, which seems acceptable for something so small.

The same limit has to be applied when the zoom changes. Suppose the 400 wide image is dragged to -300 at scale 1, where the limit is 360. If the slider then goes to 0.5, the picture is 200 wide and would span from -300 to -100, entirely out of sight. The slider handler therefore passes the current offset through Kepeltolas instead of calling Scrollbarsegit directly. The limit is now 160, the offset becomes -160, and the right edge of the picture lies at 40. With an offset of zero the limit changes nothing, so plain zooming sizes p0 exactly as before. I do not scale the offset along with the zoom; it stays the distance the user dragged, unless the limit cuts it.

The pointer position is measured against the control and not against image1, because image1 moves during the drag and its own coordinates would move with it. The start point and the offset at that moment are stored, and each move computes the offset afresh from them, so no error builds up. They are stored before CaptureMouse is called, as taking the capture can itself raise a move event. The capture also serves as the drag state: if it is lost for any reason, IsMouseCaptured is false and the picture stops following, without a separate flag that could get stuck.

A second press with ClickCount equal to 2 sets the offset to zero and starts no drag. I leave the mouse events unhandled, so a host that listens for clicks on the control still receives them. ImageFree now also releases the capture and zeroes the offset, because otherwise an image loaded later into the same control would start out shifted. It does not resize p0, just as today; the next load probably does that through Scrollbarsegit, which is worth confirming.

Existing callers create the control and call ImageLoad with a file name. No public signature changes, so they compile as they are and simply gain the gesture. What remains to be checked is how p0 is aligned within its surroundings: if it is centred in a larger area, its growth would shift the picture a little against the pointer during a drag.

A test should pin down the 920 by 660 case, the cut from -300 to -160 when zooming to 0.5, and the return to 800 by 600 after a double click at scale 2. It should also check that the offset is zero after ImageFree, and that moving the mouse without a pressed button leaves the picture where it is.

@@ -4,13 +4,15 @@
  * translation second, and later code finds them by that order and by type. ImageLoad reads the
  * file fully into memory and sets it only if no image is shown yet, then resizes p0 from the
  * stored original size. Slider changes rescale the image and resize p0 again, and unloading the
- * control clears the source.
+ * control clears the source. Dragging with the left mouse button changes the translation within
+ * limits, a double click sets it back to zero, and so does freeing the image.
  */
 using System;
 using System.Linq;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
 
@@ -27,6 +29,14 @@
 
         private double origh = 0;
 
+        // A dragged image keeps at least this much of its width and height inside p0.
+        private const double minvisible = 40;
+
+        // Pointer position and image offset at the start of a drag.
+        private Point dragstart;
+        private double dragx = 0;
+        private double dragy = 0;
+
 
 
         public imageviewusercontrol()
@@ -45,6 +55,10 @@
             tg.Children.Add(tf);
 
             image1.RenderTransform = tg;
+
+            image1.MouseLeftButtonDown += image1_MouseLeftButtonDown;
+            image1.MouseMove += image1_MouseMove;
+            image1.MouseLeftButtonUp += image1_MouseLeftButtonUp;
 
         }
 
@@ -87,7 +101,13 @@
 
         public void ImageFree()
         {
+            image1.ReleaseMouseCapture();
             image1.Source = null;
+
+            // The next image must not start with the offset of this one.
+            var tt = (TranslateTransform)((TransformGroup)image1.RenderTransform).Children.First(tr => tr is TranslateTransform);
+            tt.X = 0;
+            tt.Y = 0;
         }
 
 
@@ -105,7 +125,7 @@
             //kinagyított
             p0.Width = origw * sf.ScaleX + Math.Abs(tt.X) + scrolldist;
             // For example, a 400 by 300 image at scale 2 with no translation gives p0 a size of
-            // 800 by 600.
+            // 800 by 600. Dragged by -120 and 60, the same image gives 920 by 660.
             p0.Height = origh * sf.ScaleY + Math.Abs(tt.Y) + scrolldist;
 
         }
@@ -123,8 +143,59 @@
                 sf.ScaleX = val;
                 sf.ScaleY = val;
 
-                Scrollbarsegit();
-            }
+                // A smaller image allows a smaller offset, so the current one is limited again.
+                var tt = (TranslateTransform)tg.Children.First(tr => tr is TranslateTransform);
+                Kepeltolas(tt.X, tt.Y);
+            }
+        }
+
+
+        // Moves the image to the given offset, limited so that it cannot disappear, and resizes p0.
+        private void Kepeltolas(double x, double y)
+        {
+            var tg = (TransformGroup)image1.RenderTransform;
+            var sf = (ScaleTransform)tg.Children[0];
+            var tt = (TranslateTransform)tg.Children.First(tr => tr is TranslateTransform);
+
+            double maxx = Math.Max(0, origw * sf.ScaleX - minvisible);
+            double maxy = Math.Max(0, origh * sf.ScaleY - minvisible);
+
+            tt.X = Math.Max(-maxx, Math.Min(maxx, x));
+            tt.Y = Math.Max(-maxy, Math.Min(maxy, y));
+
+            Scrollbarsegit();
+        }
+
+
+        private void image1_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            if (e.ClickCount == 2)
+            {
+                Kepeltolas(0, 0);
+                return;
+            }
+
+            var tt = (TranslateTransform)((TransformGroup)image1.RenderTransform).Children.First(tr => tr is TranslateTransform);
+
+            // Measured against the control, because image1 itself moves during the drag.
+            dragstart = e.GetPosition(this);
+            dragx = tt.X;
+            dragy = tt.Y;
+            image1.CaptureMouse();
+        }
+
+        private void image1_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (image1.IsMouseCaptured)
+            {
+                Point p = e.GetPosition(this);
+                Kepeltolas(dragx + p.X - dragstart.X, dragy + p.Y - dragstart.Y);
+            }
+        }
+
+        private void image1_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            image1.ReleaseMouseCapture();
         }
 
         private void UserControl_Unloaded(object sender, RoutedEventArgs e)
